The numeric approximation of a tangent gives a huge finite number at angles such as pi/2 or 90 degrees, where tangent has no value. It should come out as not a number there, so that an undefined tangent is never mistaken for a real result.

MakeDoubleApproximation takes the approximated argument, converts it from degrees when UseRadians is false, and hands it straight to Math.Tan. The double nearest to pi/2 is not exactly pi/2, so Math.Tan never meets the pole and returns a large finite value. The existing comment admits as much. Anything that consumes the approximation then sees an ordinary number where the tangent is undefined.

The cause is rounding, so comparing the angle with Math.PI / 2 for equality is too narrow: it misses 3pi/2, negative angles and multiples that arrive with a slightly different last digit. The tangent is undefined exactly where the cosine is zero, so I test the cosine of the converted angle against a small tolerance. That covers every odd multiple of pi/2 of ordinary size and serves both units, because the check comes after the degree conversion. I return double.NaN rather than an infinity because the two sides of the pole have opposite signs, and NaN is also what Math.Sqrt and Math.Asin give outside their domain. Throwing would be a harsher change for callers that expect a double.

With 90 and UseRadians false, the angle becomes about 1.5707963267948966 and the present result is about 1.633E+16; its cosine is about 6E-17, below the 1E-12 tolerance, so the new result is NaN. With 45 degrees the cosine is about 0.707, so Math.Tan still supplies a value of about 1. At 89.9999 degrees the cosine is about 1.7E-6, well above the tolerance, and the large but genuine value of roughly 572958 survives.

The price is that a true angle within about 1E-12 radians of a pole also counts as undefined, which I accept since rounding in the argument can be of that order for large multiples. A test should pin down pi/2, 3pi/2, -pi/2 and 90 degrees as NaN, and 45 and 89.9999 degrees as finite. Code that compares approximations still has to be checked for how it treats NaN, since NaN equals nothing, itself included.

@@ -14,6 +14,12 @@
     /// </summary>
     internal class Tan : Trig
     {
+        /// <summary>
+        /// A cosine smaller than this in absolute value counts as zero when approximating, since
+        /// odd multiples of pi/2 cannot be held exactly in a double.
+        /// </summary>
+        private const double ZeroCosineTolerance = 1e-12;
+
         #region Constructor
 
         internal Tan(Node arg, bool? useRadians = null, Node stepParent = null, Explanation explanation = null)
@@ -157,12 +163,20 @@
 
         internal override double MakeDoubleApproximation()
         {
-            // Math.Tan takes radians; near pi/2 the result is very large rather than undefined.
+            // Math.Tan and Math.Cos take radians.
             double angle = Arg.MakeDoubleApproximation();
             if (UseRadians == false)
             {
                 angle = angle * Math.PI / 180.0;
             }
+
+            // Math.Tan gives a very large finite number at odd multiples of pi/2, where the
+            // tangent is undefined, so those angles are caught through the cosine.
+            if (Math.Abs(Math.Cos(angle)) < ZeroCosineTolerance)
+            {
+                return double.NaN;
+            }
+
             return Math.Tan(angle);
         }
 
